The additional costs section of an offer ignores the line colour chosen for that offer: the colour reaches the styling step, but nothing is painted with it. Separator lines and table borders in this section should print in that colour, including those placed inside panels or table cells. Where no colour is set, the layout's own colours must stay, so existing offers do not change unexpectedly.

SetVisibleState takes a control and a colour named Colore, and its body is empty. Whatever colour arrives is dropped, so every line and border keeps the colour the layout gave it. The header comment describes a report-level handler that sets fonts and Tag-based labels from the offer settings, and it says nothing about colour. Colore probably comes from those same settings, which I still have to check at the point where it is computed. The need is therefore small: the value is already delivered to the right method and only has to be used there.

I put the work in SetVisibleState itself and do not add another pass over the report, because this method already receives both the control and the colour. The name fits loosely, but the method is private and renaming it would bring nothing to the user. An XRLine draws with its ForeColor, so that is the property to set for it. For a table the visible rules are borders, so the table, its rows and its cells each get BorderColor. Setting it only on the table would rely on inheritance, and a cell with its own border colour would keep the old one. Setting BorderColor does not switch borders on, so a borderless table still prints without them. Labels and other controls keep their colours, because text should not turn into the line colour.

The method then goes through the Controls of whatever it was given. That reaches rows and cells from a table, and also a line placed inside a cell or inside a panel within a cell. The header comment says the existing walk already recurses into panels, so a panel's children are probably coloured twice. That is harmless, since the same value is assigned both times, and it is simpler than making the two walks aware of each other.

Take an XRLine designed in black and a colour parsed from "#C00000". Today the line stays black, because the empty body does nothing; with the new body its ForeColor becomes that dark red, and a table cell in the same section gets a dark red BorderColor. If the setting is an empty string, ColorTranslator.FromHtml yields Color.Empty. Without a check, that would overwrite the designed colours with an unset value, so the method returns at once when Colore.IsEmpty is true, and the black line stays black as it does now.

The header comment has to mention the colouring too, otherwise its summary of the handler is incomplete. RptOffertaFooterEventi builds this class from a report and the shared utilities, and that construction is unaffected; only the printed colours differ. A test should pin down a top-level line, a bordered cell, a line nested in a cell, a label whose ForeColor must not move, and the empty colour leaving all of them as designed.

@@ -1,10 +1,10 @@
 /*
  * Wires print-time behaviour into a report of additional costs. Two per-row labels are filled from
  * the current CostoAggiuntivo: one with its description and one with its formatted sale price. A
- * report-level handler walks every band and sub-band, setting fonts and localized Tag-based labels
- * from the offer settings and recursing into panels. Dispose repeats the constructor's name
- * lookups to remove the same handlers. Each handler logs its own exception under a distinct code,
- * so printing continues past a failing control.
+ * report-level handler walks every band and sub-band, setting fonts, localized Tag-based labels
+ * and the colour of lines and table borders from the offer settings, and recursing into panels.
+ * Dispose repeats the constructor's name lookups to remove the same handlers. Each handler logs
+ * its own exception under a distinct code, so printing continues past a failing control.
  */
 #region Using directives
 
@@ -187,8 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the line colour to separator lines and to the borders of tables, rows and cells,
+        /// including those nested inside the given control. An empty colour leaves the colours of
+        /// the layout as they are. Other controls are not recoloured.
+        /// </summary>
         private void SetVisibleState(XRControl ctr, System.Drawing.Color Colore)
         {
+            if (Colore.IsEmpty)
+                return;
+
+            if (ctr is XRLine)
+            {
+                ctr.ForeColor = Colore;
+            }
+            else if (ctr is XRTable || ctr is XRTableRow || ctr is XRTableCell)
+            {
+                ctr.BorderColor = Colore;
+            }
+
+            foreach (XRControl obj in ctr.Controls)
+            {
+                SetVisibleState(obj, Colore);
+            }
         }
 
         /// <summary>
